The rules of a planner meal are tangled into the places that happen to use them. The slot's name is worked out in a switch of four returns, the comma-separated list of names goes past the property that says what a meal is called, and the list of sync keys also decides what a missing date, a missing recipe or a deleted status turns into. Give each of these rules one home, so that the key list reads as a plain mapping and a slot name is a matter of data. Every displayed text, pushed key, value and order must stay exactly as it is.

This class answers three kinds of question: what slot a meal sits in, what it is called, and what the sync pushes for it. Each answer is correct today, but the rule behind it sits inside whichever member first needed it. None of this is a bug. It is a readability problem in a class that other parts of the program lean on, and I want to settle it without any caller noticing.

The slot name comes first. TypeString switches on Type and returns "Breakfast", "Lunch" or "Dinner" for the matching values and "Snack" for everything else. That is really a small table written as control flow, with a return on every row. I put the three named slots in a private static dictionary beside ClipboardKey and the fallback text in a constant next to it. The getter then makes one lookup and falls back when there is no entry. For MealType.DINNER the switch returns "Dinner" today, and the lookup finds the same text.

The fallback matters more than it looks. The default branch catches the snack slot and also any number that has been cast to MealType without being a named value. MealDayView casts a stored setting that way when it creates a meal, so an unexpected number is at least possible. If Type is (MealType)99, the switch falls to default and gives "Snack"; the new getter gets false from TryGetValue and returns OtherTypeName, which is "Snack" too. An indexer on the dictionary would throw there, so TryGetValue is the only form I accept. I also don't add a row for the snack slot, because the default already covers it and a row would state the text twice.

A dictionary initializer throws on a duplicate key, so I check whether that could happen. It can't: BREAKFAST, LUNCH and DINNER are separate case labels in the present switch, and the compiler rejects two labels with the same value. The three keys are therefore distinct. The table is only filled when the class is first set up and is never written to afterwards, so one shared instance is enough.

Next is the name. MealName returns Name, and MealViewModel reads MealName for display, yet CommaSeparatedMealNames selects m.Name directly. Two routes lead to the same idea of what a meal is called. I have the list select MealName, and I give that property a short summary saying it is the name to show. The parameter is an IEnumerable of Meal, so the Select runs over objects in memory, and reading a computed property inside it doesn't touch query translation. For meals named "Soup" and "Salad" the result is "Soup, Salad" both ways. I considered removing MealName instead, since it only forwards, but the view model depends on it.

The largest tangle is in ToDictionary. Four of its rows simply pair a key with a property, one of them through a cast to int. The last three pair a key with a decision: format the date or send null, take the recipe's uid or send null, compare Status with ItemSyncStatus.DELETED. Someone checking the keys against what the sync reads has to work through conditionals to do it. I move those three decisions into the private properties DateString, RecipeUid and IsDeleted, just above the method, and the rows then name them.

The expressions move over unchanged. A meal dated 4 March 2021 with a recipe still gets DateUtil.ToString of that date and the recipe's uid; a note with no date and no recipe still gets null under both keys. A meal whose Status is DELETED still has true under "deleted", and one with any other status has false. The initializer keeps its rows in place, so the order in the OrderedDictionary is the same, and because the values are stored as objects, a string or a bool goes in just as it does now. DateString is declared as string, which is probably exactly what DateUtil.ToString returns given its name, but it is worth confirming when this builds.

I considered the null-conditional operator for the recipe row, which would be shorter. It helps only one of the three rows, though, and the date row would keep its ternary because the formatting is a static call. Three properties in the same block style as the existing getters treat all the rows alike.

The new members are private and have no setters. That matters because Meal objects are probably mapped to a database by an entity framework, and a public settable property could be taken for a column. Private read-only properties shouldn't be picked up by such a mapping, and the public read-only TypeString and MealName already live on the class in the same way. Nothing outside the class gains or loses a name.

Tests should pin down results rather than structure. SyncDictionaryTests already pushes a dinner with a date and a recipe; a companion case without either should show null for "date" and "recipe_uid", and a deleted meal should show true for "deleted". For TypeString I would check the three named slots plus one undefined value that must give "Snack", since that fallback is the easiest thing to lose when a switch becomes a lookup. A two-meal list of names covers the remaining path.

@@ -15,6 +15,17 @@
         /// </summary>
         public const string ClipboardKey = "PaprikaMeals";
 
+        /// <summary>
+        /// The names of the slots; a type without an entry goes by OtherTypeName.
+        /// </summary>
+        private static readonly Dictionary<MealType, string> TypeNames = new Dictionary<MealType, string> {
+            { MealType.BREAKFAST, "Breakfast" },
+            { MealType.LUNCH, "Lunch" },
+            { MealType.DINNER, "Dinner" }
+        };
+
+        private const string OtherTypeName = "Snack";
+
         public int Id { get; set; }
         public string Uid { get; set; }
         public string Status { get; set; }
@@ -30,15 +41,14 @@
         /// </summary>
         public string TypeString {
             get {
-                switch (Type) {
-                    case MealType.BREAKFAST: return "Breakfast";
-                    case MealType.LUNCH: return "Lunch";
-                    case MealType.DINNER: return "Dinner";
-                    default: return "Snack";
-                }
+                string name;
+                return TypeNames.TryGetValue(Type, out name) ? name : OtherTypeName;
             }
         }
 
+        /// <summary>
+        /// The name to show for the meal, alone or in a list.
+        /// </summary>
         public string MealName {
             get {
                 return Name;
@@ -46,12 +56,39 @@
         }
 
         public static string CommaSeparatedMealNames(IEnumerable<Meal> meals) {
-            return String.Join(", ", meals.Select(m => m.Name));
+            return String.Join(", ", meals.Select(m => m.MealName));
         }
 
         public void Initialize() {
             Uid = Guid.NewGuid().ToString();
             Status = ItemSyncStatus.MODIFIED;
+        }
+
+        /// <summary>
+        /// The date as a pushed meal carries it; null on a meal without a date.
+        /// </summary>
+        private string DateString {
+            get {
+                return Date.HasValue ? DateUtil.ToString(Date.Value) : null;
+            }
+        }
+
+        /// <summary>
+        /// The uid a pushed meal names its recipe by; null on a meal without a recipe.
+        /// </summary>
+        private string RecipeUid {
+            get {
+                return Recipe != null ? Recipe.Uid : null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the meal's status marks it as deleted.
+        /// </summary>
+        private bool IsDeleted {
+            get {
+                return Status == ItemSyncStatus.DELETED;
+            }
         }
 
         /// <summary>
@@ -63,9 +100,9 @@
                 { "name", Name },
                 { "order_flag", OrderFlag },
                 { "type", (int)Type },
-                { "date", Date.HasValue ? DateUtil.ToString(Date.Value) : null },
-                { "recipe_uid", Recipe != null ? Recipe.Uid : null },
-                { "deleted", Status == ItemSyncStatus.DELETED }
+                { "date", DateString },
+                { "recipe_uid", RecipeUid },
+                { "deleted", IsDeleted }
             };
         }
 
